The status countdown on a guild city row drifts away from the real time left. Each refresh of a row takes a second off the city's remaining time even if no time has passed, and the countdown stands still while the row is hidden, so after reopening the list a city shows more time than it has. Players plan upgrades and give-ups around this number, so it should follow elapsed time: refreshing costs nothing, hidden time counts, and a row shown again is correct at once. The status text should disappear when the time runs out, and new values from the server must still take effect.

The countdown on a row has no clock of its own. SetCityStateTime takes one off info.stateRemain every time it is called and prints the result, so the remaining time is really a count of calls. That is correct only if the method runs exactly once per second for the whole life of the state, and the present code breaks that in two directions.

The first direction is too fast. SetData calls SetCityStateTime directly, before any timer tick, and its own comment admits that this already lowers stateRemain by one. GUIWndGuildCityContainer calls SetData for its item windows, and probably does so whenever the list is refreshed. Each of those refreshes costs a second that never passed. With stateRemain at 10, a SetData shows 9, and a second SetData straight after it shows 8.

The second direction is too slow. _onHideWnd unregisters OnUpdateTime, and its comment says the countdown pauses until SetData registers the timer again. Take a city with 120 seconds left: SetData shows 119, twenty ticks bring it to 99, and then the row is hidden for a minute. If the same GuildCityInfo is passed again, the row shows 98, although only about 40 seconds remain. Unless fresh data arrives from elsewhere, the error stays until the state ends.

Both faults go away if the remaining time is derived from a starting value and a starting moment. I record the stateRemain that was supplied and UnityEngine.Time.realtimeSinceStartup at that point, and each redraw subtracts the whole seconds elapsed since then. Calling the method more often changes nothing, and calling it after a gap gives the right answer. In the first example two SetData calls in a row both show 10, and a redraw 3.2 seconds later shows 7. In the second, a SetData 80.4 seconds after the start shows 120 minus 80, which is 40.

I considered two smaller remedies. Moving the decrement out of SetData and into OnUpdateTime would cure the lost second but leave the pause. Keeping the timer registered while hidden would cure the pause for rows that stay bound to their city, but it keeps hidden rows working every second, and it fails as soon as a row is given another city, because nobody counts down the first one any more. It would also still depend on every tick being delivered.

The record has to live outside the row for the same reason. Item windows in a container are probably reused, so a city can return in a different row from the one it left. I therefore keep a static dictionary keyed by the city's sid. The sid is already matched against a List of long in SetData's new-city check, so long is a safe key type. An entry is dropped once its countdown reaches zero, and a newer info for the same sid replaces the older record, so the dictionary holds at most one record per city.

The delicate part is telling a stale stateRemain from a new one. After each redraw I write the computed value back to info.stateRemain, as the current code does, and remember it. On the next redraw, if the info object is the same and still holds that value, nobody else has touched it and the old starting point stands. If the object or the value differs, someone supplied a new figure, and the countdown starts again from there. This matters during ticks too: today a value changed on the info between ticks is picked up by the next one, and that has to keep working.

I also compare the language key of the status text, which is GuildCity_Abandoning for an abandoning city and otherwise GuildCity_ plus the state name. A state change that happens to arrive with the same number of seconds then counts as a new countdown. One ambiguity remains: if the server wrote exactly the remembered value for the same object and the same status while the row was hidden, it would be read as stale. That needs the city to leave the state and re-enter it with an identical remainder, so I accept it.

Storing the start and counting elapsed whole seconds is deliberate, as opposed to storing a deadline and rounding. realtimeSinceStartup is a float, and adding a large remainder to it could lose enough precision for a freshly set row to show one second too many. With a start time, elapsed is exactly zero at the first call, so the row shows precisely the value it was given. I prefer this clock to the device's date because a user changing the system time does not move it. How it behaves while the application is suspended can depend on the platform and still has to be checked on devices.

The end of the countdown becomes cleaner. At present a city starting at 2 shows 1, then 0 on the next tick, and only the tick after that clears the label and unregisters. With the new lines it shows 2, and a tick 1.5 seconds after SetData shows 1. The tick at 2.5 seconds computes a remainder of exactly zero, which is stored as 0, and the same call empties the label. OnUpdateTime redraws first and then tests stateRemain, so the timer is removed in that tick as well. The zero is never displayed.

Registration needs some care as well. SetData registers the timer whenever time is left, without removing an earlier registration, and if SlgMsgSend does not filter duplicates, two registrations would mean two handlers running for one row. The new RefreshCityState unregisters first, redraws, and registers only if time remains. Unregistering a handler that may not be registered is already normal here, since _onHideWnd does it unconditionally. It also means a row rebound to a city with no time left stops listening immediately, where today it waits for one more tick.

With the clock in place, _onShowWnd can do something useful. If the row already has an info, it refreshes the status and resumes the timer, so showing a row again is correct even when no SetData follows. Before the first SetData info is null, so nothing happens. If the container shows the row and then calls SetData, or the reverse, the second refresh merely repeats the first, because redrawing no longer costs time.

Callers keep what they have. SetData has the same signature, the text still has the status name followed by the formatted time in brackets, and info.stateRemain is still kept current while a row is visible. Anything else that reads it sees the true remainder instead of one that lost a second per refresh. stateRemain is probably an int, and the cast on the write-back fits that. The comments at the top and in _onHideWnd describe the old counting, so they have to change with it.

A test should control the clock and pin down four things. Two SetData calls at the same instant leave stateRemain unchanged. A row hidden for a minute, or a different row given the same info after that minute, shows sixty seconds less. Writing a new stateRemain to the info restarts the countdown from that value on the next tick. Finally, a city whose time ran out while hidden shows an empty status at once, with stateRemain at 0 and no timer registered.

@@ -2,8 +2,9 @@
  * Draws one guild city row: name, level, type, power, position, a status countdown, a new marker
  * and one skill icon per city science, up to the number of icon slots. SetData fills the row from
  * a GuildCityInfo; when the city has time left in its current state, it subscribes to the
- * per-second timer, and each tick lowers stateRemain by one and redraws the status until it
- * reaches zero. Hiding the row stops the timer and hides the shared upgrade-or-give-up popup and
+ * per-second timer, and each tick sets stateRemain from the real time elapsed and redraws the
+ * status until it reaches zero. The start of each countdown is kept per city, so time spent hidden
+ * counts too. Hiding the row stops the timer and hides the shared upgrade-or-give-up popup and
  * the new marker. One button moves to the city on the world map; the other, for the guild
  * president, opens that popup beneath this row.
  */
@@ -15,6 +16,19 @@
 {
     public partial class GUIWndGuildCityItem : GarvaFen._ATALBasicUISubWnd<GUIMonoGuildCityItem>
     {
+        // Start of a city's countdown, and the value last written to its stateRemain.
+        private class CityCountdown
+        {
+            public GuildCityInfo info;
+            public string statusKey;
+            public long startRemain;
+            public float startTime;
+            public long lastRemain;
+        }
+
+        // Keyed by city sid and shared by all rows, because a city can come back in another row.
+        private static readonly Dictionary<long, CityCountdown> cityCountdownMap = new Dictionary<long, CityCountdown>();
+
         public GUIWndGuildCityItem(GUIMonoGuildCityItem _wnd)
             : base(_wnd)
         {
@@ -42,12 +56,17 @@
 
         protected override void _onShowWnd()
         {
+            // A row that already has a city catches up with the time that passed while hidden.
+            if (null != info)
+            {
+                RefreshCityState();
+            }
         }
 
         protected override void _onHideWnd()
         {
-            // Once hidden, a row no longer lowers stateRemain, so its countdown pauses until
-            // SetData registers the timer again.
+            // Once hidden, a row no longer updates stateRemain; the next refresh takes off the
+            // whole time that has passed since the countdown started.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
             GarvaFen.ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
             GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goNew);
@@ -119,13 +138,8 @@
             string _serverLabel = Singleton<SettingMgr>.instance.showServer ? StringUtil.StringBuild("k:", _info.serverId, ",") : string.Empty;
 
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityPos, StringUtil.StringBuild(_serverLabel, "x:", _info.refData.PosX, ",y:", _info.refData.PosY));
-            // This first call already lowers stateRemain by one, before any timer tick.
-            SetCityStateTime();
-
-            if (info.stateRemain > 0)
-            {
-                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
-            }
+            // Refreshing takes no time off by itself, so SetData can be called at any rate.
+            RefreshCityState();
 
             // The marker is shown when the city's sid is in the new-city list.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goNew, _newCityList.Contains(_info.sid));
@@ -159,34 +173,75 @@
 
         private void OnUpdateTime(object _obj)
         {
-            // On reaching zero the timer is removed, but SetCityStateTime still runs once more to
-            // clear the label.
+            SetCityStateTime();
+
+            // The call above has cleared the label if the time is up, so the timer can go as well.
             if (info.stateRemain <= 0)
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
             }
-
+        }
+
+        private void RefreshCityState()
+        {
+            // Unregistering first keeps the row from holding the timer twice, or for a city that
+            // has no time left.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
             SetCityStateTime();
+
+            if (info.stateRemain > 0)
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdateTime);
+            }
+        }
+
+        private void UpdateStateRemain(string _statusKey)
+        {
+            if (info.stateRemain <= 0)
+            {
+                cityCountdownMap.Remove(info.sid);
+                return;
+            }
+
+            float _now = UnityEngine.Time.realtimeSinceStartup;
+            CityCountdown _countdown;
+            // A different info object, status or stateRemain than the one last written here means
+            // that new data has arrived, and the countdown starts again from it.
+            if (!cityCountdownMap.TryGetValue(info.sid, out _countdown)
+                || !ReferenceEquals(_countdown.info, info)
+                || _countdown.statusKey != _statusKey
+                || _countdown.lastRemain != info.stateRemain)
+            {
+                _countdown = new CityCountdown();
+                _countdown.info = info;
+                _countdown.statusKey = _statusKey;
+                _countdown.startRemain = info.stateRemain;
+                _countdown.startTime = _now;
+                cityCountdownMap[info.sid] = _countdown;
+            }
+
+            // Only whole elapsed seconds are taken off, so a new countdown shows its full value.
+            long _remain = _countdown.startRemain - (long)(_now - _countdown.startTime);
+            info.stateRemain = _remain > 0 ? (int)_remain : 0;
+            _countdown.lastRemain = info.stateRemain;
+
+            if (info.stateRemain <= 0)
+            {
+                cityCountdownMap.Remove(info.sid);
+            }
         }
 
         private void SetCityStateTime()
         {
-            // Each call lowers stateRemain by one: if SetData starts with 2, it shows 1, the next
-            // tick shows 0, and the tick after that finds 0, unregisters and clears the text.
+            // The label key is "GuildCity_" plus the state's enum name; an abandoning city shows
+            // the abandon text in place of its state text.
+            string _statusKey = info.isAbandoning ? "GuildCity_Abandoning" : StringUtil.StringBuild("GuildCity_", info.state.ToString());
+            UpdateStateRemain(_statusKey);
+
             if (info.stateRemain > 0)
             {
-                info.stateRemain--;
-                // An abandoning city shows the abandon text in place of its state text.
-                if (info.isAbandoning)
-                {
-                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityStatus, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("GuildCity_Abandoning"), "(", TimeUtil.ConvertSecondsToFormatStringHMS(info.stateRemain), ")"));
-                }
-                else
-                {
-                    // The label key is "GuildCity_" plus the state's enum name, followed by the
-                    // remaining time in brackets.
-                    GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityStatus, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(StringUtil.StringBuild("GuildCity_", info.state.ToString())), "(", TimeUtil.ConvertSecondsToFormatStringHMS(info.stateRemain), ")"));
-                }
+                // The status text is followed by the remaining time in brackets.
+                GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityStatus, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(_statusKey), "(", TimeUtil.ConvertSecondsToFormatStringHMS(info.stateRemain), ")"));
             }
             else
             {
